On the avatar detail screen, stepping through avatars is a dead end at both ends of the list. From the last avatar, next leads nowhere, and from the first, previous leads nowhere, so a player with many avatars has to walk all the way back. We want an opt-in setting that makes stepping continue from the opposite end, with the previous and next buttons matching, including when the setting is switched while an avatar is selected. A lone avatar must still have no neighbour. With the setting off, which is the default, nothing changes.

The screen steps through avatars in ascending id order, and the lookup behind it is GetNeiborAvatar. Its own description states the limit: for ids [3, 7, 9], going forward from 9 runs off the end and gives -1. The step handlers and RefreshBtns all rely on that lookup, so -1 means both that the step has no target and that the matching button has nothing to offer.

That is a reasonable default, but it is the only behaviour there is. A player on avatar 9 who wants to see avatar 3 has to step back through everything in between. With three ids that is trivial; with a long roster it is tedious. Nothing in the mediator lets a screen ask for anything else, so this is a missing option and not a wrong result.

The natural place for the rule is the lookup itself. I could put it in OnPre and OnNext, having each pick the other end when it gets -1, but RefreshBtns asks the same question separately, once with -1 and once with 1. If only the handlers knew about wrapping, the button at the end would stay disabled and the player could never trigger the wrapped step. With the rule inside GetNeiborAvatar, the handlers and the buttons get one answer and cannot drift apart.

Inside the lookup, wrapping belongs at the very end, where targetID is returned. Every ordinary neighbour has already been returned from the branches above, so reaching that line means that the step found nothing, or that the direction was 0. I only need to ask there whether the option is on and the direction is non-zero, and then take the first id for a forward step or the last for a backward one. The in-range path is untouched, so steps in the middle of the list cannot change. The alternative, modulo arithmetic on the index, would disturb both branches and needs care with negative values in C#.

Take ids [3, 7, 9]. From 9 with direction 1, the present code gives -1. With the option on, the new code reaches the fallback, picks sortedAvatars[0] and gives 3. From 3 with direction -1, the present result is -1 and the wrapped result is 9. From 7 the answers are 9 and 3 whether the option is on or off. With the option off, the fallback is skipped and 9 forward is still -1.

A single avatar needs explicit care. With ids [7] and the current avatar 7, the first and last entries are both 7, so a naive wrap would report the avatar as its own neighbour. Both buttons would light up and a press would only lead back to the same avatar. The existing comment in RefreshBtns promises that both buttons stay off in that case, and I want that to hold with wrapping too, so the helper returns -1 when the wrapped id equals the one it started from. An empty list also gives -1, because there is no first or last entry to read.

There is one more case that the comments already describe: an id that is not in the list. IndexOf gives -1, a forward step then returns the first id, and a backward step returns -1. With wrapping on, the backward step falls through to the fallback and returns the last id. For ids [3, 7, 9] and a current id of 5, forward gives 3 as today and backward gives 9 where it gave -1. That seems the right counterpart to the forward case, and it applies only when the option is on. I do not try to place 5 between its numeric neighbours, since that would alter the forward result for everyone.

For the option's shape, a constructor argument does not fit. The program registers this mediator by type against IAvatarDetailView, so the framework creates it, and there is no call site that could pass one. Marking the option for injection would demand a binding that probably does not exist. A plain public boolean property, false by default, leaves that registration working as it is. Something in the screen's setup still has to turn it on before players see a difference, and where that should happen remains to be decided.

The property needs more than an automatic getter and setter, because the button states are computed when RefreshBtns runs. If a screen sits on avatar 9 with next disabled and the option is then switched on, the lookup would at once say 3 while the button stayed off until some other change came along. So the setter refreshes the buttons when the value really changes. Setting the same value again does nothing.

The refresh also has to wait until an avatar is selected. currentSelectAvatarID starts at 0, and during setup the view is probably not ready to be told anything. The setter therefore calls RefreshBtns only when that id is above 0; before that it just stores the value, and the next refresh uses it. Whether the option could be toggled after the screen has closed, with an id still stored, should be checked against the mediator's lifecycle, though setting it once during setup avoids the question.

Several comments would become untrue or incomplete, so they have to follow. The header should say that stepping stops at the ends unless the option is on. The lookup's summary should give both results for the ends, and the remark about a missing id should mention the last id. The comment in RefreshBtns should explain why a lone avatar keeps both buttons off even while wrapping.

A test should pin the lookup's results through the button states handed to view.RefreshBtns. With ids [3, 7, 9] and 9 selected, next is off by default and on with wrapping; 3 mirrors that for previous. With only [7], both are off in either mode. Two ids deserve a check as well, since with wrapping both directions lead to the other avatar. Finally, switching the option while 9 is selected should refresh the view once, and switching it before any avatar is selected should not touch the view.

@@ -3,7 +3,8 @@
  * id order. OnPre, OnNext and RefreshBtns all rely on GetNeiborAvatar, which reads an id list from
  * user.avatarData and returns -1 when no neighbour exists. currentSelectAvatarID is the shared
  * state: SetAvatarID sets it, the step handlers advance it, and RefreshBtns follows each change so
- * the view's buttons match the new position.
+ * the view's buttons match the new position. Stepping stops at the first and last avatar unless
+ * wrapAround is on, in which case it continues from the other end of the list.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,31 @@
         /// Starting point for every neighbour lookup made by the step handlers and RefreshBtns.
         /// </summary>
         private int currentSelectAvatarID;
+
+        private bool isWrapAround = false;
+
+        /// <summary>
+        /// When true, a step past the last avatar goes to the first one and a step before the first
+        /// goes to the last. Off by default, so stepping stops at both ends.
+        /// </summary>
+        public bool wrapAround
+        {
+            get { return isWrapAround; }
+            set
+            {
+                if (isWrapAround == value)
+                {
+                    return;
+                }
+                isWrapAround = value;
+                // The end buttons depend on this option. Before an avatar is selected there is
+                // nothing to refresh; the next RefreshBtns picks the value up.
+                if (currentSelectAvatarID > 0)
+                {
+                    RefreshBtns();
+                }
+            }
+        }
         
 
 		private void RefreshAvatar(int avatarID,bool refreshAvatars=false)
@@ -110,8 +136,9 @@
 
         private void RefreshBtns()
         {
-            // A button is enabled only when a neighbour exists in that direction; with a single
-            // avatar both stay off.
+            // A button is enabled only when GetNeiborAvatar finds a neighbour for that direction,
+            // which at either end of the list needs wrapAround. With a single avatar both stay
+            // off, because an avatar is never its own neighbour.
             bool preState = false, nextState = false;
             int preAvatarID = GetNeiborAvatar(currentSelectAvatarID, -1);
             int nextAvatarID = GetNeiborAvatar(currentSelectAvatarID, 1);
@@ -129,7 +156,8 @@
 
         /// <summary>
         /// For ids [3, 7, 9] and avatarID 7, direction 1 gives 9 and -1 gives 3; from 9, direction
-        /// 1 runs off the end and gives -1, and direction 0 always gives -1.
+        /// 1 runs off the end and gives -1, or 3 when wrapAround is on; from 3, direction -1 gives
+        /// -1, or 9 when wrapAround is on. Direction 0 always gives -1.
         /// </summary>
         private int GetNeiborAvatar(int avatarID, int direction)
         {
@@ -138,7 +166,7 @@
             sameTypeAvatar.Sort();
 
             // An id missing from the list gives index -1, so a forward step returns the first id
-            // and a backward step returns -1.
+            // and a backward step returns -1, or the last id when wrapAround is on.
             int index = sameTypeAvatar.IndexOf(avatarID);
             if (direction > 0)
             {
@@ -156,8 +184,32 @@
                     return sameTypeAvatar[index];
                 }
             }
+            // Only steps that found no neighbour inside the list get here.
+            if (isWrapAround && direction != 0)
+            {
+                targetID = GetWrappedAvatar(sameTypeAvatar, avatarID, direction);
+            }
 			return targetID;
 
+        }
+
+        /// <summary>
+        /// Gives the id at the opposite end of an ascending list: the first id for a forward step,
+        /// the last for a backward one. Returns -1 for an empty list, or when that id is avatarID
+        /// itself, as with a single avatar.
+        /// </summary>
+        private int GetWrappedAvatar(List<int> sortedAvatars, int avatarID, int direction)
+        {
+            if (sortedAvatars.Count == 0)
+            {
+                return -1;
+            }
+            int wrappedID = direction > 0 ? sortedAvatars[0] : sortedAvatars[sortedAvatars.Count - 1];
+            if (wrappedID == avatarID)
+            {
+                return -1;
+            }
+            return wrappedID;
         }
 
         private void SetAvatarID(int avatarID)
